The system variables offered for a question selector can only be fetched as a whole set. A caller that must not offer personal information has to strip the flagged entries itself. The list of personal-information names has a related gap: it is always worked out for the Auto DTS type, so it can disagree with what is offered for the export type in use. Callers should be able to ask for all variables, only the personal ones or only the others, and to get the personal names for a particular DTS type. Existing calls must return what they return today.

GetSystemVariables takes a selector type and a DTS type and hands back every variable the matching branch produces. Each one carries an IsPersonalInformation flag, but the method offers no way to act on it. The only code here that does is GetPIISystemVariables, which filters the result for flagged entries and returns their names. The opposite question, which variables are safe to offer when personal data must stay out, has no answer, so any caller that needs it has to repeat the test on the flag.

The second gap is in GetPIISystemVariables itself. It accepts only the selector type and calls GetSystemVariables without a DTS type, so it always works with Auto. The summary says the DTS type matters in the System branch, and that Auto keeps the call-note variable while dropping the record line number. The loop leaves the call note out for transcript exports. A caller preparing a transcript export can therefore fetch a set without the call note, yet has no way to get the personal names for that same set.

How much this bites depends on which export variables are flagged. A call note is free text, so it is probably marked as personal, but that still has to be checked. The mismatch is worth closing either way, because the flag belongs to the variable and can change without anyone thinking of this helper. Two methods that describe the same set should be able to take the same inputs.

I want one setting with three values: everything, only the flagged variables, or everything except them. A single boolean such as "include personal" covers the safe list but not the flagged one, and two booleans allow a combination that returns nothing. An enum, PersonalInformationFilter, states the three cases plainly. I nest it in the helper because it only has meaning next to these methods, and nesting keeps a fairly general name out of the surrounding namespace.

The new argument goes last on GetSystemVariables, with All as its default, following the way dtsType is already optional there. GetPIISystemVariables gains an optional dtsType that defaults to Auto, which is exactly what it uses now. I know of one caller, in the extraction code, which passes only QuestionSelectorType.Both and unions the names with a project's private variables. That call compiles unchanged and gets the same names. Anything compiled separately against the helper needs a rebuild, as with any added optional parameter.

The decision itself belongs in one small private method, MatchesFilter, which takes the flag and the filter. The source items in the branches are not all of the same type, so passing the boolean lets every branch share one rule without converting first. An enum value outside the three named ones falls to the default case and behaves like All, so the only ways to narrow a set are the two explicit ones.

There is a choice about where to apply it. One pass over the finished list just before returning would give the same result with fewer lines. I prefer to apply it in each branch, because the System loop already decides there, with continue, which variables are offered, and the new condition sits naturally beside the call-note check. The screen-outcome branch can filter before it builds Variable objects, and the fixed list can drop entries once it is complete. The price is that a future branch must remember to call MatchesFilter, and the shared method keeps that to a single line.

The ScreenOutcomeCodeblocks selector makes a good example, since the comment there says only $N is flagged as personal. Today GetSystemVariables returns $N along with all the other questions, and a caller wanting the rest has to remove it. With PersonalInformationFilter.Exclude the same selector returns every question but $N, and with Only it returns $N alone. Without the argument the result still contains $N. GetPIISystemVariables gives the single name $N for this selector both before and after.

For the System selector, suppose the call note is flagged. At present GetPIISystemVariables(QuestionSelectorType.System) includes its name, and there is no way to say that the export is a transcript. Once the transcript type can be passed, the call note is skipped in the loop and its name does not appear, while the one-argument call still includes it. If the call note turns out not to be flagged, neither call returns it and nothing is lost.

Order is preserved in all cases. The loop only skips items, Where keeps sequence, and RemoveAll leaves the remaining entries in the order they were added. GetPIISystemVariables keeps returning Name rather than DollarName, since its results are combined with other names and changing the form would break that matching. Its own Where goes away, because asking for Only already yields just the flagged variables. The header comment and the two method descriptions need to follow, as the note about always running with Auto would no longer be true.

Tests should pin the split for each selector: Only and Exclude together must hold the same variables as All, with nothing in both. They should check that $N appears under Only and is missing under Exclude for the screen-outcome selector. For System, the personal names for a given DTS type should equal the names of the flagged entries that GetSystemVariables returns for that type. Finally, the calls without the new arguments should be compared with calls passing Auto and All explicitly.

@@ -2,7 +2,8 @@
  * Builds the system variables offered for a question selector type. System takes the DTS export
  * system-information set, filtered by DTS type. ScreenOutcomeCodeblocks reuses the import-mapping
  * system questions. Any other selector gets a fixed list of general system variables.
- * GetPIISystemVariables narrows any of these sets to the names flagged as personal information.
+ * Each set can be returned whole, narrowed to the variables flagged as personal information, or
+ * without them. GetPIISystemVariables returns the names of the flagged ones for a DTS type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,26 @@
 namespace CommandCenter.WebAPI.Helpers {
 	public static class QuestionsHelper {
 		/// <summary>
+		/// Tells which system variables to return, judged by their personal information flag.
+		/// </summary>
+		public enum PersonalInformationFilter {
+			/// <summary>Every variable, flagged or not.</summary>
+			All,
+			/// <summary>Only the variables flagged as personal information.</summary>
+			Only,
+			/// <summary>Only the variables not flagged as personal information.</summary>
+			Exclude
+		}
+
+		/// <summary>
 		/// dtsType only matters in the System branch; the default Auto keeps the call-note variable
-		/// but drops the record line number.
+		/// but drops the record line number. personalInformation applies to every branch; the
+		/// default All returns the whole set.
 		/// </summary>
-		public static IEnumerable<Variable> GetSystemVariables(QuestionSelectorType questionSelectorType, DtsTypes dtsType = DtsTypes.Auto) {
+		public static IEnumerable<Variable> GetSystemVariables(
+			QuestionSelectorType questionSelectorType,
+			DtsTypes dtsType = DtsTypes.Auto,
+			PersonalInformationFilter personalInformation = PersonalInformationFilter.All) {
 			var variables = new List<Variable>();
 			if (questionSelectorType == QuestionSelectorType.System) {
 				var systemVariables = new DTSExportVariables();
@@ -30,6 +47,10 @@
 					// Record line numbers make sense only for fixed-length layouts, so every other
 					// type, including Auto, skips them.
 					if (systemVariable is DTSExportVariableRecordLineNumber && dtsType != DtsTypes.FixedLength) {
+						continue;
+					}
+
+					if (!MatchesFilter(systemVariable.IsPersonalInformation, personalInformation)) {
 						continue;
 					}
 
@@ -52,7 +73,8 @@
 				// The ids written through ref are dropped; only the names and the PII flag carry
 				// over, and of these questions only $N is flagged as personal.
 				var systemVariables = ImportationMappingHelper.GetSystemQuestionList(ref id);
-				variables = systemVariables.Select(x => new Variable {
+				var offeredVariables = systemVariables.Where(x => MatchesFilter(x.IsPersonalInformation, personalInformation));
+				variables = offeredVariables.Select(x => new Variable {
 					DollarName = x.Name,
 					Name = x.Name,
 					DisplayName = x.Name,
@@ -80,6 +102,10 @@
 				variables.Add(new SystemVariableStatusQuota());
 				variables.Add(new SystemVariableCallBackDate());
 
+				// The flag is set by the variable classes themselves, so the list is narrowed
+				// once it is complete.
+				variables.RemoveAll(variable => !MatchesFilter(variable.IsPersonalInformation, personalInformation));
+
 			}
 
 			return variables;
@@ -89,13 +115,26 @@
 		/// Retrieves a list of Personally Identifiable Information (PII) system variables based on the specified admin variable type.
 		/// </summary>
 		/// <param name="questionSelectorType">The type of admin variable to retrieve. </param>
+		/// <param name="dtsType">The DTS type the variables are offered for. Only matters for the System selector type.</param>
 		/// <returns>A list of strings representing the names of PII system variables.</returns>
-		public static IEnumerable<string> GetPIISystemVariables(QuestionSelectorType questionSelectorType) {
-			// Runs with the default Auto DTS type and returns Name, not DollarName, of each
-			// flagged variable.
-			return GetSystemVariables(questionSelectorType)
-				.Where(variable => variable.IsPersonalInformation)
+		public static IEnumerable<string> GetPIISystemVariables(QuestionSelectorType questionSelectorType, DtsTypes dtsType = DtsTypes.Auto) {
+			// Returns Name, not DollarName, of each flagged variable.
+			return GetSystemVariables(questionSelectorType, dtsType, PersonalInformationFilter.Only)
 				.Select(variable => variable.Name);
+		}
+
+		/// <summary>
+		/// Tells whether a variable with the given personal information flag passes the filter.
+		/// </summary>
+		private static bool MatchesFilter(bool isPersonalInformation, PersonalInformationFilter filter) {
+			switch (filter) {
+				case PersonalInformationFilter.Only:
+					return isPersonalInformation;
+				case PersonalInformationFilter.Exclude:
+					return !isPersonalInformation;
+				default:
+					return true;
+			}
 		}
 	}
 }
